The rule that turns an achievement's IncrementMode into its wire number is spelled out in full twice, once when an Achievement is written and once when an AchievementDto is written. The two must always agree, yet only comments hold them together, so a change made to one alone would let the same mode go out differently depending on which type carries it. Keep that rule in a single place that both writers rely on. The bytes sent, the numbers 0 and 1, and the failure on an unrecognised mode must all stay exactly as they are.

Both writers handle field 7 in the same way. They read a.IncrementMode into a local called enum1, write the header for field 7 with wire type Variant, copy enum1 into a second local called achievementIncrementMode, and then run a three-way branch: Increment writes 0, Assign writes 1, and anything else goes to ProtoWriter.ThrowEnumException. The branch in the AchievementDto writer matches the one in the Achievement writer line for line, and its comment even describes it as the same strict mapping.

The trouble is what that copy asks of the next person. The neighbouring enum, TrackingMethod, is cast to int, so there is no table to keep consistent. IncrementMode has an actual table, and the reader for Achievement holds its inverse. If a third mode appears, the table has to grow in both writers as well as in the reader. Missing one writer would not fail to compile; that writer would simply throw for the new mode while the other accepts it. A wrong number in one of them would be worse, because the message would still go out and only its meaning would differ.

I want one private static method, WriteIncrementMode, that takes the mode and the ProtoWriter and contains only the branch. Each writer keeps its own field 7 header and calls the method straight after it. Keeping the header outside leaves the numbered sequence of fields readable in each writer, and it keeps the order of operations: the header comes first, then either the value or the throw. It also means the method knows nothing about field numbers, only about the table.

Casting the mode to int, as is done for TrackingMethod, would be shorter, but it changes behaviour. An undefined mode would then be sent instead of rejected, and the result would depend on the enum's own numeric values instead of the explicit 0 and 1. I also decide against another overload of Write. This partial class already has Write overloads for enum types elsewhere, such as the one for ClubMembershipUpdates, and an overload for this enum may well exist with its own framing. A distinct name avoids both a clash and a confusing choice of overload; I still have to check that no other part of the class uses the name WriteIncrementMode.

Concretely, take an Achievement whose IncrementMode is Assign. Today the header for field 7 goes out as byte 0x38 and the branch writes the varint 1, so the field is 38 01. With the shared method the header is written by the same call and the method writes 1, so it is again 38 01. An AchievementDto with Increment gives 38 00 in both cases.

The failing case deserves the same care. With a mode cast from 2, the present code writes the header, matches neither comparison and calls ThrowEnumException with the writer and the enum value. The new method receives the same enum type and passes the same two arguments, so the exception is raised at the same point, after the header, for the same value. The one difference is an extra frame in the stack trace, which no caller should depend on.

Some comments have to move with the logic. The explanation of the 0 and 1 table, including the warning that Read must change together with it, belongs on the shared method, and the Achievement writer keeps only a short remark on why this enum is not cast. The comment in the reader's case 7 speaks of reversing the Write table, so it should name WriteIncrementMode, where the table now lives. The reader's own branch can stay put, since it is the only inverse in this spot and moving it would remove no repetition. I also give the local the name incrementMode, in line with trackingMethod beside it, and drop the second alias.

A test should pin the wire form for both types: Increment as 0 and Assign as 1 under field 7, from an Achievement and from an AchievementDto alike. It should also check that a mode cast from 2 makes both writes throw. Since nothing observable is meant to change, those checks should hold before the work as well as after it, which makes them worth having in place first.

@@ -74,22 +74,11 @@
             TorneVik.Common.AchievementTrackingMethod trackingMethod = a.TrackingMethod;
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
             ProtoWriter.WriteInt32((int) trackingMethod, b);
-            TorneVik.Common.AchievementIncrementMode enum1 = a.IncrementMode;
-            // IncrementMode is not cast like the other enums but mapped explicitly: Increment is
-            // sent as 0 and Assign as 1, and any other value, such as one cast from 2, makes
-            // ThrowEnumException throw and the write fails. Read uses the same 0/1 table, so both
-            // must change together.
+            TorneVik.Common.AchievementIncrementMode incrementMode = a.IncrementMode;
+            // IncrementMode is not cast like the other enums; WriteIncrementMode maps it
+            // explicitly and throws for a value it does not know.
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-            TorneVik.Common.AchievementIncrementMode achievementIncrementMode = enum1;
-            if (achievementIncrementMode == TorneVik.Common.AchievementIncrementMode.Increment) {
-                ProtoWriter.WriteInt32(0, b);
-            }
-            else if (achievementIncrementMode == TorneVik.Common.AchievementIncrementMode.Assign) {
-                ProtoWriter.WriteInt32(1, b);
-            }
-            else {
-                ProtoWriter.ThrowEnumException(b, achievementIncrementMode);
-            }
+            WriteIncrementMode(incrementMode, b);
             string metric = a.Metric;
             if (metric == null) {
             }
@@ -180,6 +169,24 @@
         }
 
         /// <summary>
+        /// Writes the value of an IncrementMode field; the caller writes the field header first.
+        /// Increment is sent as 0 and Assign as 1, and any other value, such as one cast from 2,
+        /// makes ThrowEnumException throw and the write fails. Read uses the same 0/1 table, so
+        /// both must change together.
+        /// </summary>
+        private static void WriteIncrementMode(TorneVik.Common.AchievementIncrementMode mode, ProtoWriter b) {
+            if (mode == TorneVik.Common.AchievementIncrementMode.Increment) {
+                ProtoWriter.WriteInt32(0, b);
+            }
+            else if (mode == TorneVik.Common.AchievementIncrementMode.Assign) {
+                ProtoWriter.WriteInt32(1, b);
+            }
+            else {
+                ProtoWriter.ThrowEnumException(b, mode);
+            }
+        }
+
+        /// <summary>
         /// Merges fields from b into a, creating an Achievement on first need when a is null, and
         /// returns the instance. Fields absent from the stream keep their existing values, and a
         /// scalar field seen twice is overwritten, so the last one wins. For example, reading a
@@ -269,7 +276,7 @@
                             ProtoReader.NoteObject(instance, b);
                             a = instance;
                         }
-                        // Reverses the Write table for IncrementMode: 0 becomes Increment, 1
+                        // Reverses the table in WriteIncrementMode: 0 becomes Increment, 1
                         // becomes Assign, and anything else, say 3, makes ThrowEnumException
                         // throw, so the default set just below is never stored.
                         int num2 = b.ReadInt32();
@@ -588,20 +595,9 @@
             TorneVik.Common.AchievementTrackingMethod trackingMethod = a.TrackingMethod;
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
             ProtoWriter.WriteInt32((int) trackingMethod, b);
-            TorneVik.Common.AchievementIncrementMode enum1 = a.IncrementMode;
+            TorneVik.Common.AchievementIncrementMode incrementMode = a.IncrementMode;
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-            TorneVik.Common.AchievementIncrementMode achievementIncrementMode = enum1;
-            // Same strict mapping as in the Achievement writer: Increment is 0, Assign is 1, and
-            // any other value throws after the field-7 header.
-            if (achievementIncrementMode == TorneVik.Common.AchievementIncrementMode.Increment) {
-                ProtoWriter.WriteInt32(0, b);
-            }
-            else if (achievementIncrementMode == TorneVik.Common.AchievementIncrementMode.Assign) {
-                ProtoWriter.WriteInt32(1, b);
-            }
-            else {
-                ProtoWriter.ThrowEnumException(b, achievementIncrementMode);
-            }
+            WriteIncrementMode(incrementMode, b);
             string metric = a.Metric;
             if (metric == null) {
             }
